The data-details box only suits short messages. The label grows with its text, but the form keeps its designer size and the Close button never moves. A message with many lines runs under the button and is cut off at the bottom edge. A very long line is cut off at the right. Callers pass text of arbitrary length, so parts of it can simply go missing.

The box should size itself to the message and keep the button below the text. Lines wider than the screen should wrap. A message taller than the screen should scroll rather than disappear. Since the box can now become large, it should open centred on the screen.

Today the constructor runs InitializeComponent, translates the form and assigns the message to messageLabel. The label has AutoSize on and sits at (20, 20). closeButton is fixed at (580, 130) with size 94 by 30, and the client area is set to 694 by 176. Nothing looks at the label again after the text is set. The doc comment on the constructor admits this: the label grows, but the client area and the button stay where they are. Any text taller than about 110 pixels reaches the button's row and slides underneath it. Anything past the client's bottom edge is clipped. A line wider than the form is clipped on the right. The box gives no sign that anything is hidden.

The fix belongs in the constructor, right after the text is assigned. That is the only moment the final content is known. Translate runs earlier, so the translated button caption and any font changes are already in place when I measure. I am adding a private method that measures the message and lays out the form. The constructor calls it as its last step. The doc comment must be rewritten, because the claim that the button keeps its fixed place will no longer be true.

I don't want to hard-code the designer numbers a second time. I read the margins from the laid-out form instead. The right gap is ClientSize.Width minus closeButton.Right, which is 694 − 674 = 20. The bottom gap is ClientSize.Height minus closeButton.Bottom, which is 176 − 160 = 16. The designer ClientSize acts as the minimum size. The button's designer Top of 130 is the highest the button may sit. This keeps the layout consistent with whatever the designer says, including after font scaling. The only new number is the space between the text and the button, a named constant of 20, matching the label's left and top offset.

The limits come from the working area of the screen under the cursor. The non-client frame is subtracted from it, computed as Size minus ClientSize. The label gets a MaximumSize whose width is the usable client width, minus its left offset, the right gap and a vertical scrollbar's width. Its height is 0, meaning unlimited. With AutoSize on, a WinForms label wraps its text at that width. So a line wider than the screen wraps instead of being cut off. I reserve the scrollbar width up front so that, if the form later has to scroll vertically, the wrapped text does not also force a horizontal scrollbar.

Next I measure the label's PreferredSize. The client width becomes the larger of the designer width and the label's left plus text width plus the right gap. The button's top becomes the larger of its designer top and the label's top plus text height plus the gap. The client height is the button's top plus its height plus the bottom gap. The button is moved so that it keeps its 20-pixel right margin at the new width.

If the needed height exceeds the screen, the form is clamped to the screen and AutoScroll is turned on. The label and button then scroll together, and the button is reached at the end of the text. I considered putting the label inside a scrolling panel so the button could stay pinned. I rejected that because it changes the label's parent, and code elsewhere looks the label up on the form by the name messageLabel. Keeping it a direct child of the form is the safer choice. I am also setting StartPosition to CenterScreen, since a box as tall as the screen opened at the default position would hang off the bottom.

Two examples show the effect. For a three-line message measuring about 200 by 39, the width is max(694, 20 + 200 + 20) = 694. The button's top is max(130, 20 + 39 + 20) = 130, and the height is 130 + 30 + 16 = 176. That is exactly today's box, with the button at (580, 130). For a twenty-line message 260 pixels tall, today the text runs from y 20 to 280 in a 176-pixel client. Roughly the last eight lines are hidden and the button covers some of the rest. With the new layout, the button's top becomes 300 and the client height 346, so every line shows above the button.

For the edge cases: an empty message leaves the designer layout unchanged. On a very small screen the computed label width could drop to zero or below, so I clamp it to at least 1 to keep MaximumSize valid. The text, the button's name and the plain Close behaviour are all unchanged. The existing test still reads the label's text and clicks closeButton, and it should keep passing.

A new test should check that a message with many lines leaves closeButton.Top at least the label's bottom plus 20. It should also check that a short message keeps the button at (580, 130) in a 694 by 176 client. A third check is that a single very long line produces a label no wider than the form's client area.

@@ -15,14 +15,48 @@
         private System.Windows.Forms.Button closeButton;
 
         /// <summary>
-        /// AutoSize is on, so the label grows to fit the message, while the client area stays 694
-        /// by 176 and the button keeps its fixed place.
+        /// Space kept between the bottom of the message and the top of the close button.
+        /// </summary>
+        private const int MessageGap = 20;
+
+        /// <summary>
+        /// AutoSize is on, so the label grows to fit the message. The form then grows with it from
+        /// its designer size of 694 by 176 and the button moves below the text.
         /// </summary>
         public MyMessageBox(string message)
         {
             InitializeComponent();
             CamBam.Util.TextTranslation.Translate( this );
             this.messageLabel.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the client area to the size of the message, wrapping lines wider than the screen,
+        /// and moves the button below the text. The designer size is the minimum; past the height of
+        /// the screen the form stops growing and scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int rightGap = this.ClientSize.Width - this.closeButton.Right;
+            int bottomGap = this.ClientSize.Height - this.closeButton.Bottom;
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int maxClientWidth = area.Width - frame.Width;
+            int maxClientHeight = area.Height - frame.Height;
+
+            int maxTextWidth = maxClientWidth - this.messageLabel.Left - rightGap - SystemInformation.VerticalScrollBarWidth;
+            this.messageLabel.MaximumSize = new Size(Math.Max(maxTextWidth, 1), 0);
+            Size text = this.messageLabel.PreferredSize;
+
+            int clientWidth = Math.Max(this.ClientSize.Width, this.messageLabel.Left + text.Width + rightGap);
+            int buttonTop = Math.Max(this.closeButton.Top, this.messageLabel.Top + text.Height + MessageGap);
+            int clientHeight = buttonTop + this.closeButton.Height + bottomGap;
+            this.closeButton.Location = new Point(clientWidth - rightGap - this.closeButton.Width, buttonTop);
+
+            this.AutoScroll = clientHeight > maxClientHeight;
+            this.ClientSize = new Size(Math.Min(clientWidth, maxClientWidth), Math.Min(clientHeight, maxClientHeight));
         }
 
         /// <summary>
@@ -76,6 +110,7 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.messageLabel);
             this.Name = "MyMessageBox";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Data Details";
             this.ResumeLayout(false);
             this.PerformLayout();
